The ICMS row of a modelo 62 item stores rates, bases and amounts side by side, but nothing in it relates them. Each caller has to do the arithmetic and choose its own rounding, and a row whose amount contradicts its own rate goes unnoticed.

Let the row work out, on request, its reduced base, ICMS with deferral, FCP, retained FCP and Simples Nacional credit, rounded to centavos with halves going up. Reject reduction or deferral percentages outside 0 to 100. Also let callers list contradictory fields within a tolerance, without altering the row. Plain assignment must still change nothing else.

The class describes itself as a plain data record with no logic, and its comments repeat the point group by group: Aliquota, BaseCalculo and Valor are independent, the three deferral values are not derived from one another, neither reduction field is applied to BaseCalculo, and the credit rate is not multiplied into the credit value. So the row holds every input of the tax calculation except the value of the operation and the base of the credit, and none of the calculation itself.

The cost is easy to show. Take a row with BaseCalculo 200, Aliquota 18 and PercentualDiferimento 33.33. Today Valor, ValorICMSOperacao and ValoICMSDiferido all read 0 until somebody assigns them, and if somebody assigns 36 to Valor while forgetting the deferral, the row accepts it silently. Because unfilled decimals also read 0, a forgotten amount looks exactly like a real zero.

I want the arithmetic next to the fields it relates, since the formulas need nothing beyond them in most cases. The obvious shortcut is to recompute Valor inside the setters, and I reject it. NFModelo62 holds a list of these rows and the item holds an optional one, both virtual, so an object mapper probably fills them by property. Recomputing during loading would make the result depend on assignment order and could overwrite amounts that were stored on purpose. Explicit methods leave every assignment as it is.

Computed read-only properties are the other option. They would put extra members in front of whatever maps or serializes the class, and they could not coexist cleanly with amounts read from a received note. Methods avoid both problems, so the shape of the record stays the same.

The calculation is split by group rather than gathered in one call that fills everything. A row may carry a retained FCP amount without its base and rate, and a single sweep would turn that amount into 0. With CalcularICMS, CalcularFCP and CalcularFCP_Ret apart, a caller recomputes only the groups whose inputs it has filled. Each method does overwrite the amounts of its own group, and its comment says which ones.

For ICMS, I compute the full tax first, then the deferred share, then obtain Valor by subtraction. With the row above, the operation is 36.00, the deferred part is 11.9988 rounded to 12.00, and Valor is 24.00. Subtracting the two rounded figures guarantees that the deferred and due parts add up to the operation, which rounding three separate products would not. Full deferral gives a Valor of 0, and no deferral gives a Valor equal to the operation.

Without deferral I still write ValorICMSOperacao rather than leaving it alone. Otherwise a row that first had a deferral and then lost it would keep a stale operation amount. The consequence is that an ordinary row recomputed this way carries the full tax in that field too. Anything that totals or emits that field probably selects by CST, but that has to be checked before a caller adopts the method.

Rounding needs an explicit choice, because the default decimal rounding in .NET sends a half to the even digit. A base of 12.50 at 17 percent is 2.125, which would become 2.12; rounding away from zero gives 2.13, the figure a person checking the note by hand expects. One small helper does it, so every amount follows the same rule at two places.

The base itself depends on the value of the operation, which this record does not name as a field, so CalcularBaseCalculo takes it as an argument. An operation of 150 with PercReducaoBase 33.33 leaves 66.67 percent, that is 100.005, stored as 100.01. I deliberately leave ReducaoBaseCalculo out. Its comment only says that it is distinct from PercReducaoBase, and nothing there settles whether it holds a percentage or an amount, so guessing would risk corrupting it. The Simples Nacional credit takes its base as an argument too, because the existing comment mentions only a rate and a value.

I treat every rate as a percentage, so 18 means 18 percent. The names PercentualDiferimento and PercReducaoBase point that way, and I write the convention into the comments because a caller using 0.18 would get an amount a hundred times too small. Base_FCP is also never copied from BaseCalculo; it may legitimately differ, so it remains the caller's to fill.

A reduction above 100 would produce a negative base, and a deferral above 100 a negative Valor. Both are invalid states of the row rather than bad arguments, so the calculating methods throw InvalidOperationException naming the property, before anything is written. I do not cap ordinary rates the same way, since an unusual rate still yields a meaningful product.

Recomputing is the wrong tool for a note received from a supplier, whose amounts must be kept as they came. ObterDivergencias serves that case: it compares stored amounts with the expected ones and returns the property names that disagree by more than the given tolerance, writing nothing. A row with operation 36.00, deferred 12.00 and Valor mistakenly 36.00 yields just Valor. An out-of-range percentage is reported by name instead of thrown, so one bad row does not stop an inspection, while a negative tolerance is a caller's mistake and throws. The base and the credit value are left out because their inputs are not kept on the row.

One subtlety sits in that comparison. An ordinary row that nobody recomputed probably has ValorICMSOperacao at 0, and flagging it would produce noise on every row without deferral. So that field is compared only when there is a deferral percentage or the field itself is not zero. The remaining amounts are always compared, which means an FCP amount with no base or rate is reported, as it should be.

Tests should pin the 36.00, 12.00 and 24.00 split, the 2.125 and 100.005 midpoints, deferral at 0, 100 and just above 100, and the fact that a rejected call leaves the row untouched. They should also confirm that a difference equal to the tolerance passes, and that assigning Aliquota alone still leaves Valor as it was. The comments that claimed nothing is ever derived need rewording with this, so that they separate plain assignment from the calculations a caller requests.

@@ -1,6 +1,8 @@
 /*
- * Holds one item's ICMS figures as a plain data record with no logic. Each property only reads or
- * writes its backing field, so rates, bases and amounts are never derived from one another here.
+ * Holds one item's ICMS figures as a data record. Each property only reads or writes its backing
+ * field, so assigning a rate or a base changes no amount. Amounts are derived from rates and bases
+ * only when a caller asks for it through the Calcular methods, and ObterDivergencias compares the
+ * stored amounts with the expected ones without changing anything.
  * The row links to an item and a note through Int64 keys and classifies the tax through the
  * eTributacaoICMS enum. It then carries the main base, rate and amount, the FCP, FCP_Ret, Deson,
  * deferral, base-reduction and credit figures, a benefit code and audit fields. Every money and
@@ -8,6 +10,7 @@
  */
 using SyriVia.Enuns;
 using System;
+using System.Collections.Generic;
 
 
 namespace SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62
@@ -65,8 +68,8 @@
         }
 
         /// <summary>
-        /// Aliquota, BaseCalculo and Valor are independent fields, and setting a rate here does not
-        /// recompute Valor.
+        /// Aliquota is a percentage (18 means 18%). Setting it does not recompute Valor; CalcularICMS
+        /// does that, from BaseCalculo, Aliquota and PercentualDiferimento.
         /// </summary>
         private Decimal aliquota;
 
@@ -86,6 +89,10 @@
 
         private Decimal valor_FCP;
 
+        /// <summary>
+        /// Valor do FCP
+        /// CalcularFCP o obtém de Base_FCP e Aliquota_FCP (percentual)
+        /// </summary>
         public Decimal Valor_FCP
         {
             get { return valor_FCP; }
@@ -118,6 +125,7 @@
 
         /// <summary>
         /// Valor do ICMS FCP retido anteriormente
+        /// CalcularFCP_Ret o obtém de Base_FCP_Ret e Aliquota_FCP_Ret (percentual)
         /// </summary>
         public Decimal Valor_FCP_Ret
         {
@@ -148,7 +156,8 @@
 
         /// <summary>
         /// ValorICMSOperacao, PercentualDiferimento and ValoICMSDiferido are three separate values,
-        /// and none is derived from the others in this class.
+        /// and assigning one leaves the others alone. CalcularICMS fills ValorICMSOperacao with the
+        /// full tax and ValoICMSDiferido with the deferred share of it; what remains goes to Valor.
         /// </summary>
         private Decimal valorICMSOperacao;
 
@@ -179,6 +188,7 @@
 
         /// <summary>
         /// Valor da base de cálculo do FCP
+        /// Deve ser informada: nenhum cálculo a copia de BaseCalculo
         /// </summary>
         public Decimal Base_FCP
         {
@@ -188,7 +198,8 @@
 
         /// <summary>
         /// ReducaoBaseCalculo and PercReducaoBase are two distinct fields; nothing here keeps them
-        /// in step or applies either to BaseCalculo.
+        /// in step. CalcularBaseCalculo applies PercReducaoBase, and no calculation reads or writes
+        /// ReducaoBaseCalculo.
         /// </summary>
         private Decimal reducaoBaseCalculo;
 
@@ -223,8 +234,8 @@
         }
 
         /// <summary>
-        /// Credit rate and credit value are stored as given, and the class does not multiply one
-        /// into the other.
+        /// Credit rate (a percentage) and credit value are stored as given. The base of the credit is
+        /// not kept here, so CalcularCreditoSimplesNacional receives it from the caller.
         /// </summary>
         private Decimal aliquotaCreditoSimplesNacional;
 
@@ -264,6 +275,141 @@
 
         #endregion
 
+        #region CÁLCULOS
+
+        private const int CasasDecimaisValor = 2;
+
+        /// <summary>
+        /// Sets BaseCalculo to the value of the operation lowered by PercReducaoBase percent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">PercReducaoBase is outside 0 to 100.</exception>
+        public void CalcularBaseCalculo(Decimal valorOperacao)
+        {
+            ExigirPercentual(PercReducaoBase, nameof(PercReducaoBase));
+
+            BaseCalculo = AplicarPercentual(valorOperacao, 100m - PercReducaoBase);
+        }
+
+        /// <summary>
+        /// Sets ValorICMSOperacao, ValoICMSDiferido and Valor from BaseCalculo, Aliquota and
+        /// PercentualDiferimento. Valor is the difference of the two rounded amounts, so the
+        /// deferred and the due parts always add up to the tax of the operation.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">PercentualDiferimento is outside 0 to 100.</exception>
+        public void CalcularICMS()
+        {
+            ExigirPercentual(PercentualDiferimento, nameof(PercentualDiferimento));
+
+            Decimal operacao = AplicarPercentual(BaseCalculo, Aliquota);
+            Decimal diferido = AplicarPercentual(operacao, PercentualDiferimento);
+
+            ValorICMSOperacao = operacao;
+            ValoICMSDiferido = diferido;
+            Valor = operacao - diferido;
+        }
+
+        /// <summary>
+        /// Sets Valor_FCP from Base_FCP and Aliquota_FCP.
+        /// </summary>
+        public void CalcularFCP()
+        {
+            Valor_FCP = AplicarPercentual(Base_FCP, Aliquota_FCP);
+        }
+
+        /// <summary>
+        /// Sets Valor_FCP_Ret from Base_FCP_Ret and Aliquota_FCP_Ret. Do not call it for a row that
+        /// carries only the retained amount, because the amount would be replaced by 0.
+        /// </summary>
+        public void CalcularFCP_Ret()
+        {
+            Valor_FCP_Ret = AplicarPercentual(Base_FCP_Ret, Aliquota_FCP_Ret);
+        }
+
+        /// <summary>
+        /// Sets ValorCreditoSimplesNacional from the given base and AliquotaCreditoSimplesNacional.
+        /// </summary>
+        public void CalcularCreditoSimplesNacional(Decimal baseCredito)
+        {
+            ValorCreditoSimplesNacional = AplicarPercentual(baseCredito, AliquotaCreditoSimplesNacional);
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that contradict the rates and bases of this row: the
+        /// amounts that differ from the expected ones by more than the tolerance, and the reduction
+        /// and deferral percentages outside 0 to 100. The list is empty when the row is consistent.
+        /// Nothing is changed, so it also suits notes whose amounts must be kept as received.
+        /// BaseCalculo and ValorCreditoSimplesNacional are not compared, because the values they
+        /// come from are not stored here.
+        /// </summary>
+        public List<String> ObterDivergencias(Decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerancia), "A tolerância não pode ser negativa.");
+            }
+
+            List<String> divergencias = new List<String>();
+
+            if (!PercentualValido(PercReducaoBase))
+            {
+                divergencias.Add(nameof(PercReducaoBase));
+            }
+
+            if (!PercentualValido(PercentualDiferimento))
+            {
+                divergencias.Add(nameof(PercentualDiferimento));
+            }
+
+            Decimal operacao = AplicarPercentual(BaseCalculo, Aliquota);
+            Decimal diferido = AplicarPercentual(operacao, PercentualDiferimento);
+
+            // Without deferral, a zero here only means that the field was never filled.
+            if (PercentualDiferimento != 0 || ValorICMSOperacao != 0)
+            {
+                Comparar(divergencias, nameof(ValorICMSOperacao), ValorICMSOperacao, operacao, tolerancia);
+            }
+
+            Comparar(divergencias, nameof(ValoICMSDiferido), ValoICMSDiferido, diferido, tolerancia);
+            Comparar(divergencias, nameof(Valor), Valor, operacao - diferido, tolerancia);
+            Comparar(divergencias, nameof(Valor_FCP), Valor_FCP,
+                AplicarPercentual(Base_FCP, Aliquota_FCP), tolerancia);
+            Comparar(divergencias, nameof(Valor_FCP_Ret), Valor_FCP_Ret,
+                AplicarPercentual(Base_FCP_Ret, Aliquota_FCP_Ret), tolerancia);
+
+            return divergencias;
+        }
+
+        private static void Comparar(List<String> divergencias, String campo, Decimal informado, Decimal esperado, Decimal tolerancia)
+        {
+            if (Math.Abs(informado - esperado) > tolerancia)
+            {
+                divergencias.Add(campo);
+            }
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero; the .NET default would send 2.125 to 2.12.
+        /// </summary>
+        private static Decimal AplicarPercentual(Decimal valorBase, Decimal percentual)
+        {
+            return Math.Round(valorBase * percentual / 100m, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool PercentualValido(Decimal percentual)
+        {
+            return percentual >= 0 && percentual <= 100;
+        }
+
+        private static void ExigirPercentual(Decimal percentual, String campo)
+        {
+            if (!PercentualValido(percentual))
+            {
+                throw new InvalidOperationException(campo + " deve estar entre 0 e 100.");
+            }
+        }
+
+        #endregion
+
 
     }
 }
